ExistingNodeConfigurationFormRequest disagrees with itself about which requests name a node. A request with an empty node attribute is recognised, although an empty NodeID is itself written as no attribute. Writing an empty NodeID over XML that already carries a node leaves the old node in place. Recognition can also throw when configure sits below a root that the property lookup cannot find. An empty node should count as no node for both recognition and writing. An unreachable configure element should mean "no match", and looking it up should yield null, not an exception.

The job of these classes is a round trip: an object becomes XML, and XML is recognised and turned back into an object. That only works if recognition, writing and the lookup of configure agree on what a valid request is. In three spots they do not, and all three come down to how the configure element is reached and what an empty node means.

The first disagreement is about emptiness. MatchesXML in ExistingNodeConfigurationFormRequest ends in HasAttribute("node"), which is true as soon as the attribute exists, whatever its value. GetProperties in the same class takes the opposite view: it only calls SetAttribute when NodeID is neither null nor equal to String.Empty. So the writer says an empty identifier is no identifier, while the matcher says it is a perfectly good one.

Take a request whose configure element reads node="". Today HasAttribute gives true and the document is accepted, provided the base match passes. The gateway's handler then loads a node by NodeID and, when it is missing, words its error as Node ID '{0}' does not exist, so the sender is probably told that a node with a blank name does not exist. If the matcher tests the value instead, GetAttribute returns an empty string, the test fails and the document is not this kind of request. With node="blog" both the present and the new test give true.

I could settle the disagreement the other way and let a missing or empty node match. That would be wrong here, because DefaultNodeConfigurationFormRequest shares the same base and marks its configure element with a type attribute. The node attribute is what tells an existing-node request from a default one, so loosening the match would let this class claim default requests too. Tightening it to a non-empty value keeps the two apart.

The second disagreement is in writing. When NodeID is null or empty, GetProperties simply skips the attribute. That is fine on a fresh configure element, but if the XML passed in already has one with node="blog", nothing clears it, and an object with no node yields a request for blog. The base writer goes through a get-or-create helper, so an existing element is probably reused rather than replaced; I still have to check that helper. Taking the attribute off in the empty case is right either way, since RemoveAttribute does nothing when the attribute is absent.

The third disagreement is the path to configure. The base MatchesXML starts at XML.DocumentElement and looks for pubsub there, without asking what the root is called. GetConfigureNode starts at x["iq"], and that indexer compares the qualified name. The derived matcher runs the first and then relies on the second, as though success in one guaranteed success in the other. It does not.

A root written with a prefix, say c:iq bound to the client namespace, shows it. DocumentElement is that element, its pubsub child holds configure, and the check in this base class passes. GetConfigureNode then asks for a child named iq, gets null because the qualified name is c:iq, and the next indexer throws NullReferenceException out of a method meant to answer yes or no. Whether such a root gets past the packet base's own matching I still need to check, but this class should not depend on that. With one shared path the lookup returns null and the answer is false.

I considered going further and making the lookup accept a prefixed root. The packet base's own property reading probably also looks for iq by plain name, so accepting the document here would likely only move the failure into reading. Refusing what cannot be read is the honest answer for now, and no document that gets through recognition and reading today is affected by it.

So the base MatchesXML should ask GetConfigureNode whether configure is there, and GetConfigureNode should return null when iq or pubsub is missing. Its signature stays protected XmlElement GetConfigureNode(XmlNode x), because DefaultNodeConfigurationFormRequest calls it when writing, matching and reading. That class calls the base match before touching the result, so its matcher gains the same protection. A caller that uses the result without a check on a document lacking the path still fails with a NullReferenceException, only one step later.

For the empty rule I want one small predicate, NamesNode, used by both the writer and the matcher, so the two cannot drift apart again. It keeps the present meaning of empty: null or zero length. I deliberately do not trim, because a node identifier made of spaces is written today and I have no grounds here to decide that it is invalid. I also do not make the writer throw on an empty NodeID; the class documentation and the property should simply say that such a request goes out without a node and is not recognised on the way back.

The visible consequence is that a request with node="" is no longer handed over as an ExistingNodeConfigurationFormRequest. It gets whatever a request with no node attribute gets today, since that one already fails HasAttribute. What the dispatcher answers for an unrecognised get is worth confirming, but the two cases mean the same thing and ought to be treated alike.

Tests should pin the matcher with a filled node, an empty node and no node, expecting true, false and false. A further one should pass a document with a prefixed root and expect false with no exception. For writing, one test should run GetProperties with NodeID set to blog, clear NodeID, write into the same document again and check that configure has no node attribute. A last one should confirm that a default request with its type attribute still matches its own class and not this one.

@@ -3,8 +3,9 @@
  * configuration form, handing the expected response type to the IQGetPacket base. GetProperties
  * writes the object into XML and SetProperties reads it back. The base class adds the
  * iq/pubsub/configure path, and the derived class puts NodeID on configure as its node attribute.
- * MatchesXML accepts a document only when the base matches, a pubsub#owner pubsub element holds a
- * configure child, and, for the derived class, configure carries a node attribute.
+ * MatchesXML accepts a document only when the base matches, GetConfigureNode finds the configure
+ * element, and, for the derived class, configure carries a node attribute that is not empty. An
+ * empty node counts as no node: it is not matched, and it is written as no attribute at all.
  */
 using System;
 using System.Xml;
@@ -26,11 +27,21 @@
             : base("http://jabber.org/protocol/pubsub#owner", "pubsub", responseType, toJID)
         { }
 
+        /// <summary>
+        /// Finds the configure element, starting from the node that holds the iq element.
+        /// </summary>
+        /// <returns>The configure element, or null when any part of the iq/pubsub/configure path is missing.</returns>
         protected XmlElement GetConfigureNode(XmlNode x)
         {
-            // The indexers return null for a missing child, so a document lacking iq or pubsub
-            // throws NullReferenceException here instead of returning null.
-            return x["iq"]["pubsub", "http://jabber.org/protocol/pubsub#owner"]["configure", "http://jabber.org/protocol/pubsub#owner"];
+            // MatchesXML uses this lookup too, so a document only matches when the attributes of
+            // configure can be reached by the same path.
+            XmlElement iq = x["iq"];
+            if (iq == null)
+                return null;
+            XmlElement pubsub = iq["pubsub", "http://jabber.org/protocol/pubsub#owner"];
+            if (pubsub == null)
+                return null;
+            return pubsub["configure", "http://jabber.org/protocol/pubsub#owner"];
         }
 
         public override void GetProperties(XmlNode properties)
@@ -47,8 +58,9 @@
         {
             if (!base.MatchesXML(XML))
                 return false;
-            XmlElement pubsub = XML.DocumentElement["pubsub", "http://jabber.org/protocol/pubsub#owner"];
-            return (pubsub != null && pubsub["configure", "http://jabber.org/protocol/pubsub#owner"] != null);
+            // Derived classes go on to read attributes through GetConfigureNode, so the match has
+            // to rest on that lookup and not on a path of its own.
+            return GetConfigureNode(XML) != null;
         }
 
         public override void SetProperties(XmlNode properties)
@@ -57,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// Requests the configuration form of the node named by NodeID. The node attribute is what
+    /// marks a request as being for an existing node, so XML whose node is missing or empty is
+    /// not recognised as this packet.
+    /// </summary>
     public class ExistingNodeConfigurationFormRequest : NodeConfigurationFormRequestBase
     {
         #region Constructors
@@ -75,19 +92,27 @@
         public override void GetProperties(XmlNode properties)
         {
             base.GetProperties(properties);
-            // A null or empty NodeID leaves configure without a node attribute, so the resulting
-            // XML would fail this class's own MatchesXML.
-            if (this.NodeID != null && !this.NodeID.Equals(String.Empty))
+            XmlElement configure = GetConfigureNode(properties);
+            if (NamesNode(this.NodeID))
             {
-                GetConfigureNode(properties).SetAttribute("node", this.NodeID);
+                configure.SetAttribute("node", this.NodeID);
+            }
+            else
+            {
+                // The XML may already hold a configure element from an earlier write; its node
+                // must not survive as the target of a request that names none.
+                configure.RemoveAttribute("node");
             }
         }
 
         public override bool MatchesXML(XmlDocument XML)
         {
-            // The && skips GetConfigureNode unless the base match has already found pubsub with a
-            // configure child.
-            return base.MatchesXML(XML) && GetConfigureNode(XML).HasAttribute("node");
+            // The base match has found configure through GetConfigureNode, so it is not null below.
+            if (!base.MatchesXML(XML))
+                return false;
+            // GetAttribute yields an empty string for a missing node as well as for an empty one,
+            // and neither names a node.
+            return NamesNode(GetConfigureNode(XML).GetAttribute("node"));
         }
 
         public override void SetProperties(XmlNode properties)
@@ -99,8 +124,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a node identifier names a node at all. Writing and matching both use this,
+        /// so that they agree on what an empty identifier means.
+        /// </summary>
+        private static bool NamesNode(string nodeID)
+        {
+            return nodeID != null && nodeID.Length > 0;
+        }
+
         #region Properties
 
+        /// <summary>
+        /// The node whose configuration is requested. While it is null or empty, the request is
+        /// written without a node attribute and MatchesXML does not accept the result.
+        /// </summary>
         public string NodeID
         {
             get { return _nodeID; }
